Once the player taps or clicks a destination, that choice stays armed with no end. The character can wander off and walk into that object much later and still be sent to its scene. Only a new click on something else replaces the choice, and nothing withdraws it.

I'd like a way to let a pending destination go. A designer should be able to set how many seconds a choice stays valid; the default should keep today's behaviour. A right click on desktop, or a two-finger tap on touch devices, should drop the choice at once.

Today the component works in two steps. A left click or a single-finger tap runs RayCast, which sets isStart to true on any hit. It also records the hit parent's name in names and the transform in clicked, and fills sceneName together with the routing flags isNetWork, isRoom and roomName. Later, OnTriggerStay checks isStart, a non-empty sceneName and a parent name equal to names, and only then decides whether to load. Once those checks pass and isLoad is set, one of the three dispatch branches runs and clears isStart. Nothing else ever sets isStart back to false.

That is the gap. A choice only ends by being dispatched or by being overwritten on the next left click or tap. Suppose the player clicks City and then walks somewhere else without clicking again. The choice is still live, so whenever the character's trigger later touches the City object, Base_Array_City loads. The same holds for towns, fights and the room scenes, and it matters most for the network and room branches, which send messages to the object tagged NetWork.

I want two ways to end a choice without dispatching it. One is a lapse after a set time. The other is an explicit cancel from the player. Both need the same reset, so I'll put it in one public method, CancelChoice. It sets isStart to false, empties sceneName and names, forgets clicked, and puts isNetWork, isRoom and roomName back to the values RayCast starts from on every hit. Making it public also lets other scripts drop the choice, for example when a menu opens.

For the lapse, I add a public float chooseTimeout with a default of 0 and a private chooseTime. RayCast stores Time.time in chooseTime on the line right after the one where it sets isStart to true. A small helper, ChoiceExpired, is true only when chooseTimeout is above zero and more than chooseTimeout seconds have passed since chooseTime. A zero or negative timeout therefore never expires, which keeps today's behaviour. The scene setup only calls AddComponent<ChooseScene>(), so it gets that default and its towns act as they do now.

I check for expiry in two places. Update checks at the top of each frame, so the public isStart reflects a lapsed choice even when the character touches nothing. OnTriggerStay also checks in its non-"Stop" branch just before it tests isStart. Physics callbacks can run before that frame's Update, and without this second check a choice could fire once just after its time is up. The "Stop" branch is left alone, because holding the character at StopPos has nothing to do with the pending destination.

For the player's cancel, the desktop branch of Update gains an else-if on Input.GetMouseButtonDown(1) that calls CancelChoice when isStart is set. The touch branch gains an else-if for two touches where the second touch has just begun. Both are else branches of the existing checks, so a left click or single-finger tap still clears sceneName and casts exactly as before. I considered putting the cancel into RayCast on a miss instead, but a miss already leaves sceneName empty. Tying cancel to a miss would also change what an ordinary click does, and I want ordinary clicks untouched.

Here is an example. chooseTimeout is 5, the player clicks City at Time.time 10, and the character's trigger enters the City object at Time.time 20. Today OnTriggerStay finds isStart true, sceneName "Base_Array_City" and names "City", sets isLoad, and calls Application.LoadLevel. With the timeout, the first Update after Time.time 15 sees isStart set and ChoiceExpired true and calls CancelChoice. At Time.time 20 isStart is false, so nothing loads. If the player clicks City again at 18, chooseTime moves to 18 and the walk-in at 20 loads as before. With chooseTimeout left at 0, both cases behave as today.

A second example covers a fight: a click on "Fight3" followed by a right click. Today the right click does nothing and walking into Fight3 still sends OnChooseScene with "Base_Array_Fight3" through the NetWork object. Now the right click clears isStart and sceneName, so the walk-in does nothing. UserData.FightId stays 3, because RayCast already wrote it. CancelChoice deliberately does not touch UserData or Common: those ids are rewritten on the next matching click anyway, and other code probably reads them. I'll say so in its doc comment.

There are a few edge cases. isLoad is never reset by this code, and I leave it as it is, since changing it would change what happens after a dispatch. A click that misses still leaves isStart as it was with sceneName empty, so it cannot load, and the timeout later clears isStart as well. The comment in RayCast about isStart being set on every hit stays true.

Tests should pin down several things. With timeout 0, a choice still fires after any delay. With a positive timeout, it fires just before the limit and not just after, including when the trigger contact happens in the same frame as the lapse. A right click or two-finger tap empties sceneName and names and resets isNetWork, isRoom and roomName to AccountR. A left click after a cancel arms a fresh choice with a new chooseTime.

@@ -33,6 +33,10 @@
 
 	public string names = "";
 	private Transform clicked;	// the object clicked: of several of one name, only it is the destination
+
+	// Seconds a chosen destination stays armed; 0 or less keeps it until it is reached or replaced.
+	public float chooseTimeout = 0f;
+	private float chooseTime;	// Time.time when the current choice was made
 	
 	void Start()
 	{
@@ -41,6 +45,12 @@
 
 	void Update()
 	{
+		// A choice older than chooseTimeout seconds lapses, as if it had never been made.
+		if(isStart && ChoiceExpired())
+		{
+			CancelChoice();
+		}
+
 		switch(Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -52,6 +62,11 @@
 				sceneName = string.Empty; 
 				ray = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 				RayCast();
+			}
+			else if(Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began && isStart)
+			{
+				// A two-finger tap drops the pending destination without choosing a new one.
+				CancelChoice();
 			}
 			break;
 		case RuntimePlatform.WindowsEditor:
@@ -64,6 +79,11 @@
 				sceneName = string.Empty;
 				ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
 				RayCast();
+			}
+			else if(Input.GetMouseButtonDown(1) && isStart)
+			{
+				// A right click drops the pending destination without choosing a new one.
+				CancelChoice();
 			}
 			break;
 		}
@@ -81,6 +101,7 @@
 			isRoom = false;
 			roomName = RoomEnum.Room.AccountR ;
 			isStart = true;
+			chooseTime = Time.time;
 			names = hit.collider.transform.parent.name;
 			clicked = hit.collider.transform.parent;
 
@@ -224,6 +245,29 @@
 	}
 
 	/// <summary>
+	/// Drops the pending destination so that walking into its object no longer changes scene.
+	/// Ids the click already wrote to UserData and Common stay as they are.
+	/// </summary>
+	public void CancelChoice()
+	{
+		isStart = false;
+		sceneName = string.Empty;
+		names = "";
+		clicked = null;
+		isNetWork = false;
+		isRoom = false;
+		roomName = RoomEnum.Room.AccountR ;
+	}
+
+	/// <summary>
+	/// True once a positive chooseTimeout has passed since the current choice was made.
+	/// </summary>
+	bool ChoiceExpired()
+	{
+		return chooseTimeout > 0f && Time.time - chooseTime > chooseTimeout;
+	}
+
+	/// <summary>
 	/// Run by Invoke 0.1 seconds after a stop, so the character can take input again right after
 	/// being halted.
 	/// </summary>
@@ -267,6 +311,11 @@
 		}
 		else
 		{
+			// Checked here too, since physics can run before Update notices the lapse.
+			if (isStart && ChoiceExpired())
+			{
+				CancelChoice();
+			}
 			if (isStart)
 			{
 				if (!string.IsNullOrEmpty(sceneName))
